A reward item set to honor, jewel or rice reports its kind, but nobody can ask it how much was given. Crystal already supports this. Code that turns a displayed reward back into data therefore knows that it was, say, rice but loses the quantity. Make the honor, jewel and rice amounts readable from the component afterwards, leaving what is displayed unchanged.

SetCrystalItem's counterpart GetCrystal returns _reward_crystal, a field that starts at 0. Honor, jewel and rice have no such pair. SetHonorItem, SetJewel and SetRiceItem each begin by recording _reward_type and then go straight on to loading the icon, and the comment on SetHonorItem says outright that the amount is only shown and that no Get method returns it. The component is therefore half informative for these three kinds: it knows what the reward is, but not how much of it there is.

That matters because the component is used as a source of data as well as a display. The game result drop item passes honor, rice and jewel amounts into these setters, and stRewardData reads money, crystal, item, equipment, adjutant and reward type back out of a reward item. With nothing to read for honor, rice or jewel, such a conversion ends up with a type and no quantity. Reading the number back from label text would be a poor substitute, since that text is meant for players.

I follow the crystal pattern: one int field per kind, starting at 0, one Get method per kind, and the assignment right after _reward_type is set. A single shared amount with one getter would need less code, but it would sit awkwardly beside GetCrystal, and a caller would have to check the reward type before trusting the number. With separate getters, a caller can read every amount unconditionally and get 0 for the kinds that were never set, which suits the way stRewardData already collects its values.

Take SetHonorItem(250). Today the type becomes HONOR, the 250 is not kept in any field, and GetCrystal gives 0 on a fresh component. Afterwards GetHonor gives 250, while GetRice and GetJewel give 0. SetRiceItem(12500) likewise makes GetRice return 12500. If one component receives SetHonorItem(250) and then SetRiceItem(40), GetHonor still returns 250 and GetRice returns 40, with RICE as the recorded type. I accept that, because the stored amounts are independent and the type says which one is current; clearing the others would be a new rule that the crystal amount does not follow either. Storing the value before the icon is loaded also means that the amount does not depend on whether the texture is found.

The setters keep their signatures and the icon code after the assignment, so existing calls compile and display as before. The comment on SetHonorItem becomes false and has to say that the amount is stored, while its remark about nameLabel still holds. stRewardData does not pick up the new values by itself; it probably needs its own follow-up to read them. A test should pin down that each getter returns 0 on a fresh component, returns exactly the amount given to its own setter, and is not affected by the other two setters.

@@ -93,6 +93,12 @@
 
 	int _reward_crystal = 0;
 
+	int _reward_honor = 0;
+
+	int _reward_jewel = 0;
+
+	int _reward_rice = 0;
+
 	/// <summary>
 	/// Starts at TYPE_MAX, which equals NONE, so GetRewardType reports no reward until a Set method
 	/// runs.
@@ -123,6 +129,25 @@
 	public int GetCrystal()
 	{
 		return _reward_crystal;
+	}
+
+	/// <summary>
+	/// Honor, jewel and rice amounts are kept separately, so each getter stays 0 until its own Set
+	/// method runs.
+	/// </summary>
+	public int GetHonor()
+	{
+		return _reward_honor;
+	}
+
+	public int GetJewel()
+	{
+		return _reward_jewel;
+	}
+
+	public int GetRice()
+	{
+		return _reward_rice;
 	}
 
 	public int GetItem()
@@ -254,11 +279,12 @@
 	}
 
     /// <summary>
-    /// The amount is only shown; no Get method returns it, and nameLabel is not set here.
+    /// The amount is stored for GetHonor; nameLabel is not set here.
     /// </summary>
     public void SetHonorItem(int Reward_Honor)
     {
         _reward_type = ERewardType.HONOR;
+        _reward_honor = Reward_Honor;
 
         goldTexture.mainTexture = Resources.Load<Texture2D>("Images/UI/New/UI_Common_icon_Honor");
         NGUITools.SetActive(goldFrameTexture.gameObject, true);
@@ -275,6 +301,7 @@
     public void SetJewel(int count)
     {
         _reward_type = ERewardType.JEWEL;
+        _reward_jewel = count;
 
         // The jewel icon is loaded through the shop image loader, not from Resources.
         goldTexture.mainTexture = MainController.dataMgr.LoadShopImages("Shop_Jewel_30");
@@ -292,6 +319,7 @@
     public void SetRiceItem(int _Rice)
     {
         _reward_type = ERewardType.RICE;
+        _reward_rice = _Rice;
 
         goldTexture.mainTexture = Resources.Load<Texture2D>("Images/UI/New/UI_Common_icon_Rice");
         NGUITools.SetActive(goldFrameTexture.gameObject, true);
